A turn-limit quest that has already been completed can still be undone. A turn ending after the win can push it over the limit and mark it failed, and a later loss erases the win. Once complete, it should stay complete, so players keep what they earned.

The quest is met by winning within Turns turns, and its State holds only two facts: the count of ended turns and whether the level was won. Both handlers keep writing those facts even after the quest is complete. The turn handler stops early only when the count is already past the limit, so a quest that has just been won keeps counting. The level-completed handler copies its won argument straight into gameWon, so a later false replaces an earlier true.

Take Turns at 10 and a win reported when turns is 10. The quest is complete and success is notified. If one more turn end arrives, the present code raises turns to 11, IsFailed becomes true and failure is reported for a quest that already succeeded. With the new check, turns stays at 10 and nothing further is notified. Likewise, a loss arriving after that win sets gameWon to false today, silently making the quest incomplete; afterwards gameWon stays true and the handler returns before reaching any notification.

I ask IsComplete in both handlers rather than testing gameWon alone, because a win that comes too late is not a completion and should keep behaving as it does now: with turns at 11 and gameWon true, a following loss still stores false. Detaching the handlers on success would also stop the late events, but it would tie event lifetime to the notification, and whoever calls Unsubscribe probably relies on the delegates still being there. In the level-completed handler I limit the early return to losses, so a repeated win still notifies true as it does today.

A loss before completion must still store false without notifying, so its comment needs narrowing to that case, and the summary at the top should state the new guarantee. Tests should pin down a win at exactly the limit followed by a turn end, the same win followed by a loss, and an ordinary eleventh turn without a win, which must still report failure. Whether the game really raises a turn end after the winning move still has to be checked, but the quest should not depend on that order.

@@ -2,7 +2,8 @@
  * A quest definition met by winning the level within Turns turns. The State counts ended turns and
  * records whether the level was won. The turn handler increments the count and reports failure
  * once the count passes Turns. The level-completed handler records the result and reports success
- * if the quest is then complete.
+ * if the quest is then complete. A completed quest stays complete: neither a later turn end nor a
+ * later loss undoes it.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -60,6 +61,14 @@
                 return;
             }
 
+            // Turns that end after the quest is complete are not counted. Example: with Turns 10
+            // and a win after 10 turns, another turn end leaves turns at 10 and does not fail the
+            // quest.
+            if (IsComplete(quest))
+            {
+                return;
+            }
+
             state.turns++;
 
             if (IsFailed(quest))
@@ -70,7 +79,13 @@
 
         levelState.battle.OnLevelCompleted += state.levelCompleted = delegate(bool won)
         {
-            // A loss stores false, and nothing is notified.
+            // A loss reported after the quest is complete does not take the win back.
+            if (!won && IsComplete(quest))
+            {
+                return;
+            }
+
+            // Any other loss stores false, and nothing is notified.
             state.gameWon = won;
             if (IsComplete(quest))
             {
